The raptor's movement stats are hard to tune and easy to get wrong. The values for speed, jump, air control and regen are spelled out branch by branch across four hunger tiers, with extra branches for pets 4, 7 and 9. The jetpack stats are repeated where the jetpack is picked up and again where it is applied each frame. The "base" stats restored when the jetpack closes are a hand-copied duplicate of one hunger tier. Each pet and tier should have its stats defined in exactly one place, so a single edit retunes it. Gameplay must stay exactly as it is today.

Today partialUpdate picks one of four hunger tiers from hungerPoints: 75 and up, 50 to under 75, 25 to under 50, and below 25. Inside each tier it sets the eat icon alphas and then sets speed, jumpSpeed, inAirMultiplier and regenAmount. To do that it goes through a nested if on staticV.petNumber, with explicit branches for 4, 7 and 9 and an else for every other pet. That is sixteen hand-written groups of four assignments, each around 31 lines per tier, and the assignments come in a different order from branch to branch. Reading across pets or down tiers to compare values means jumping around a very long method.

The jetpack has the same problem in a smaller form. The jetpack values are 1.3, 26 and 6 by default, 1.4 and 27 for pet 4, and speed 7 for pet 7. They appear once in the else branch of partialUpdate and again in OnTriggerEnter under isMine when the pickup happens. The comment in partialUpdate even says the values match the pickup ones, so the two copies only agree because someone kept them in step by hand.

JetpackClose is the subtlest copy. It resets the owner to inAirMultiplier 0.2, jumpSpeed 16 and speed 10, with pet 4 getting 0.3 and 17 and pet 7 getting speed 11. I compared these with the tiers, and they are exactly the speed, jumpSpeed and inAirMultiplier of the 25 to under 50 tier for the default pet, pet 4 and pet 7. Pet 9 falls into the default branch there, and its 25 to 50 row is also speed 10, jump 16, air 0.2. So the "base stats" are really tier two's movement values, copied a third time. Nothing ties them together: retune that tier and the jetpack close silently restores stale numbers.

The way I want to fix this is to hold the values as data. I will keep four static readonly float[,] tables, one default and one each for pets 4, 7 and 9. Each has four rows indexed by tier, 0 for full and 3 for starving. The columns are speed, jumpSpeed, inAirMultiplier and regenAmount. A small selector returns the table for staticV.petNumber, falling back to the default table. One apply method sets the three movement fields from a row, and sets regenAmount too when asked. Each tier branch in partialUpdate then shrinks to a single call with its tier index, after the eat icon alpha lines, which stay as they are.

I considered a few other shapes. One is a dictionary keyed by pet number, or a small struct per row. Either would work, but a two-dimensional float array is the plainest thing in a file that already keeps its prefabs in public arrays such as effects and bullet, and it needs no new import. Another is folding the hunger thresholds into the table too. The thresholds also drive the eat icon alphas, though, and those branches are readable as they are, so I keep the if/else-if chain and only replace what each branch does to the stats.

The regen column is why the apply method takes a flag. The tier branches set all four values, but JetpackClose never touches regenAmount today. If JetpackClose reused the full tier apply, regenAmount would jump to the tier-two value for up to the 1.5 seconds before jetpackActive clears. That is visible to playerRegen, since a regen tick adds regenAmount to hitPoints while they are below the maximum. So JetpackClose asks for tier 2 movement only, and regenAmount stays whatever the last tier pass left.

For the jetpack itself I pull the default values and the pet 4 and pet 7 overrides into one method. Both the partialUpdate else branch and the pickup path in OnTriggerEnter call it. The pickup still calls it only under isMine, and the sound, model and animation still play on every copy. The jetpack numbers are not a per-tier table because they do not vary with hunger, and forcing them into one would just add a fifth row with a different meaning.

I also have to fix the comments. The comment above the tier section says each tier sets speed, jump, air control and regen with separate values for pets 4, 7 and 9. That stays true, but it should now point at the tables as the place the values live. The comment in JetpackClose calls the reset "base stats", and I will reword it to say these are the movement stats of the 25 to under 50 tier. The rest of that comment, about partialUpdate keeping jetpack values until jetpackActive clears 1.5 seconds later, is still accurate and stays. The jetpack comment in partialUpdate says the values match the pickup ones, and that becomes true by construction, so I say so.

Here is an example with values. Pet 4 at hungerPoints 60 falls in the 50 to under 75 branch. Today it sets inAirMultiplier 0.28, jumpSpeed 17.5, speed 10.2 and regenAmount 2.2. Under the new code that branch calls the apply method with tier 1. The pet 4 table row 1 is 10.2, 17.5, 0.28 and 2.2, so it assigns the same four values. Pet 9 at hungerPoints 20 falls below 25. Today that gives regen 3, speed 8, jump 14 and air 0.1, and the pet 9 table row 3 is 8, 14, 0.1 and 3.

A second example is the jetpack close for pet 3, which is not one of the special pets. Today JetpackClose sets 0.2, 16 and 10 under isMine. Under the new code it applies tier 2 movement from the default table, which is speed 10, jump 16 and air 0.2, and it leaves regenAmount alone as before. For pet 7 today it sets 0.2, 16 and then speed 11. The pet 7 row 2 is 11, 16 and 0.2, so the result is identical.

Some edge cases need checking. Any petNumber other than 4, 7 or 9 must land on the default table, and the selector's final return does that. It matches today's else branch, which covers every other value, including pet 9 in the jetpack code where it is not special. The tier index is always 0 to 3 because it comes from the four fixed branches, so the array can never be indexed out of range. Assignment order inside a branch never mattered, since each branch sets four distinct fields. The dev override after the tier section, which forces regenAmount to 12, still runs after the apply call, so developers keep regen 12.

Nothing outside the class reads these tables, and the new members are private, so names other files use are untouched. playerRegen, setupWeapons and the trigger handlers keep their signatures. Existing tests that check hitPoints after playerRegen or jetpack deactivation should see exactly the same numbers. The only things that change are where the numbers are written and that JetpackClose now derives its values instead of copying them.

A test should pin down the table values directly. For each of pets 4, 7, 9 and some other number, it should set hungerPoints to a value inside each of the four tiers, call partialUpdate after setup, and assert the speed, jumpSpeed, inAirMultiplier and regenAmount that the old branches produced. Another case should trigger the jetpack and check the flight values for each pet. It should then let JetpackClose run, and check that regenAmount is not changed by the close and that movement returns to the tier-two row. That last check is the one that would catch the old silent drift if a tier-two value were ever retuned.

@@ -169,6 +169,36 @@
 	private float speed = 10;
 	private float jumpSpeed = 16;
 	private float inAirMultiplier = 0.2f;
+
+	/// <summary>
+	/// Movement stats per hunger tier. Row 0 is 75 hunger and up, row 1 is 50 to under 75, row 2
+	/// is 25 to under 50 and row 3 is below 25. The columns are speed, jumpSpeed, inAirMultiplier
+	/// and regenAmount. Pets 4, 7 and 9 have their own tables, and every other pet uses the default.
+	/// </summary>
+	private static readonly float[,] defaultTierStats = {
+		{11, 17, 0.2f, 3},
+		{10.2f, 16.2f, 0.2f, 2.2f},
+		{10, 16, 0.2f, 2},
+		{8, 14, 0.1f, 1}
+	};
+	private static readonly float[,] pet4TierStats = {
+		{11, 17.5f, 0.3f, 3},
+		{10.2f, 17.5f, 0.28f, 2.2f},
+		{10, 17, 0.3f, 2},
+		{8, 16, 0.25f, 1}
+	};
+	private static readonly float[,] pet7TierStats = {
+		{12, 17, 0.2f, 3},
+		{11.5f, 16.2f, 0.2f, 2.2f},
+		{11, 16, 0.2f, 2},
+		{10, 14, 0.1f, 1}
+	};
+	private static readonly float[,] pet9TierStats = {
+		{11, 17, 0.2f, 5},
+		{10.2f, 16.2f, 0.2f, 4.5f},
+		{10, 16, 0.2f, 4},
+		{8, 14, 0.1f, 3}
+	};
 	/// <summary>
 	/// Per-frame move vector. It is built from input, has velocity and gravity added, and is scaled
 	/// by deltaTime before CharacterController.Move.
@@ -463,8 +493,8 @@
 			}
 
 			// Hunger tiers at 75, 50 and 25 show three, two, one or no eat icons: alpha 1 shows an
-			// icon and 0.1 dims it. Each tier sets speed, jump, air control and regen, with
-			// separate values for pet numbers 4, 7 and 9.
+			// icon and 0.1 dims it. Each tier sets speed, jump, air control and regen from its row
+			// of the pet's tier stat table, with separate tables for pet numbers 4, 7 and 9.
 			if(!jetpackActive)
 			{
 				Color eatColor;
@@ -474,37 +504,7 @@
 					eatColor = eatTextures2.color; eatColor.a = 1.0f; eatTextures2.color = eatColor;
 					eatColor = eatTextures1.color; eatColor.a = 1.0f; eatTextures1.color = eatColor;
 
-					if((staticV.petNumber == 4) || (staticV.petNumber == 7) || (staticV.petNumber == 9))
-					{
-						if(staticV.petNumber == 4)
-						{
-							inAirMultiplier = 0.3f;
-							jumpSpeed = 17.5f;
-							speed = 11;
-							regenAmount = 3;
-						}
-						else if(staticV.petNumber == 7)
-						{
-							speed = 12;
-							jumpSpeed = 17;
-							inAirMultiplier = 0.2f;
-							regenAmount = 3;
-						}
-						else if(staticV.petNumber == 9)
-						{
-							regenAmount = 5;
-							speed = 11;
-							jumpSpeed = 17;
-							inAirMultiplier = 0.2f;
-						}
-					}
-					else
-					{
-						speed = 11;
-						jumpSpeed = 17;
-						inAirMultiplier = 0.2f;
-						regenAmount = 3;
-					}
+					applyTierStats(0, true);
 				}
 				else if((hungerPoints >= 50) && (hungerPoints < 75))
 				{
@@ -512,37 +512,7 @@
 					eatColor = eatTextures2.color; eatColor.a = 1.0f; eatTextures2.color = eatColor;
 					eatColor = eatTextures1.color; eatColor.a = 1.0f; eatTextures1.color = eatColor;
 
-					if((staticV.petNumber == 4) || (staticV.petNumber == 7) || (staticV.petNumber == 9))
-					{
-						if(staticV.petNumber == 4)
-						{
-							inAirMultiplier = 0.28f;
-							jumpSpeed = 17.5f;
-							speed = 10.2f;
-							regenAmount = 2.2f;
-						}
-						else if(staticV.petNumber == 7)
-						{
-							speed = 11.5f;
-							jumpSpeed = 16.2f;
-							inAirMultiplier = 0.2f;
-							regenAmount = 2.2f;
-						}
-						else if(staticV.petNumber == 9)
-						{
-							regenAmount = 4.5f;
-							speed = 10.2f;
-							jumpSpeed = 16.2f;
-							inAirMultiplier = 0.2f;
-						}
-					}
-					else
-					{
-						speed = 10.2f;
-						jumpSpeed = 16.2f;
-						inAirMultiplier = 0.2f;
-						regenAmount = 2.2f;
-					}
+					applyTierStats(1, true);
 				}
 				else if((hungerPoints >= 25) && (hungerPoints < 50))
 				{
@@ -550,37 +520,7 @@
 					eatColor = eatTextures2.color; eatColor.a = 0.1f; eatTextures2.color = eatColor;
 					eatColor = eatTextures1.color; eatColor.a = 1.0f; eatTextures1.color = eatColor;
 
-					if((staticV.petNumber == 4) || (staticV.petNumber == 7) || (staticV.petNumber == 9))
-					{
-						if(staticV.petNumber == 4)
-						{
-							inAirMultiplier = 0.3f;
-							jumpSpeed = 17;
-							speed = 10;
-							regenAmount = 2;
-						}
-						else if(staticV.petNumber == 7)
-						{
-							speed = 11;
-							jumpSpeed = 16;
-							inAirMultiplier = 0.2f;
-							regenAmount = 2;
-						}
-						else if(staticV.petNumber == 9)
-						{
-							regenAmount = 4;
-							speed = 10;
-							jumpSpeed = 16;
-							inAirMultiplier = 0.2f;
-						}
-					}
-					else
-					{
-						speed = 10;
-						jumpSpeed = 16;
-						inAirMultiplier = 0.2f;
-						regenAmount = 2;
-					}
+					applyTierStats(2, true);
 				}
 				else if(hungerPoints < 25)
 				{
@@ -588,55 +528,14 @@
 					eatColor = eatTextures2.color; eatColor.a = 0.1f; eatTextures2.color = eatColor;
 					eatColor = eatTextures1.color; eatColor.a = 0.1f; eatTextures1.color = eatColor;
 
-					if((staticV.petNumber == 4) || (staticV.petNumber == 7) || (staticV.petNumber == 9))
-					{
-						if(staticV.petNumber == 4)
-						{
-							inAirMultiplier = 0.25f;
-							jumpSpeed = 16;
-							speed = 8;
-							regenAmount = 1;
-						}
-						else if(staticV.petNumber == 7)
-						{
-							speed = 10;
-							jumpSpeed = 14;
-							inAirMultiplier = 0.1f;
-							regenAmount = 1;
-						}
-						else if(staticV.petNumber == 9)
-						{
-							regenAmount = 3;
-							speed = 8;
-							jumpSpeed = 14;
-							inAirMultiplier = 0.1f;
-						}
-					}
-					else
-					{
-						speed = 8;
-						jumpSpeed = 14;
-						inAirMultiplier = 0.1f;
-						regenAmount = 1;
-					}
+					applyTierStats(3, true);
 				}
 			}
 			else
 			{
 				// The jetpack overrides the hunger tiers with low ground speed, high jump and more
-				// than full air control, matching the values set on pickup.
-				inAirMultiplier = 1.3f;
-				jumpSpeed = 26;
-				speed = 6;
-				if(staticV.petNumber == 4)
-				{
-					inAirMultiplier = 1.4f;
-					jumpSpeed = 27;
-				}
-				else if(staticV.petNumber == 7)
-				{
-					speed = 7;
-				}
+				// than full air control, using the same values as the pickup.
+				applyJetpackStats();
 			}
 	    }
 
@@ -672,6 +571,54 @@
 	    }
 	}
 
+	/// <summary>
+	/// Picks the tier stat table for staticV.petNumber. Pets 4, 7 and 9 have their own tables, and
+	/// every other pet uses the default one.
+	/// </summary>
+	private float[,] petTierStats()
+	{
+		if(staticV.petNumber == 4) return pet4TierStats;
+		if(staticV.petNumber == 7) return pet7TierStats;
+		if(staticV.petNumber == 9) return pet9TierStats;
+		return defaultTierStats;
+	}
+
+	/// <summary>
+	/// Sets speed, jumpSpeed and inAirMultiplier from the given hunger tier row of the pet's table,
+	/// and regenAmount as well when includeRegen is true.
+	/// </summary>
+	private void applyTierStats(int tier, bool includeRegen)
+	{
+		float[,] stats = petTierStats();
+		speed = stats[tier, 0];
+		jumpSpeed = stats[tier, 1];
+		inAirMultiplier = stats[tier, 2];
+		if(includeRegen)
+		{
+			regenAmount = stats[tier, 3];
+		}
+	}
+
+	/// <summary>
+	/// Jetpack movement: low ground speed, high jump and more than full air control. Pet 4 jumps
+	/// higher with more air control, and pet 7 moves faster on the ground. Regen is left alone.
+	/// </summary>
+	private void applyJetpackStats()
+	{
+		inAirMultiplier = 1.3f;
+		jumpSpeed = 26;
+		speed = 6;
+		if(staticV.petNumber == 4)
+		{
+			inAirMultiplier = 1.4f;
+			jumpSpeed = 27;
+		}
+		else if(staticV.petNumber == 7)
+		{
+			speed = 7;
+		}
+	}
+
 	public void resetAim()
 	{
 		Quaternion localRotation;
@@ -698,18 +645,7 @@
 					jetPacks[4].GetComponent<Animation>().Play();
 					if(isMine == true)
 					{
-						inAirMultiplier = 1.3f;
-						jumpSpeed = 26;
-						speed = 6;
-						if(staticV.petNumber == 4)
-						{
-							inAirMultiplier = 1.4f;
-							jumpSpeed = 27;
-						}
-						else if(staticV.petNumber == 7)
-						{
-							speed = 7;
-						}
+						applyJetpackStats();
 					}
 					jetpackActive = true;
 					StartCoroutine(JetpackClose());
@@ -1332,21 +1268,10 @@
 		jetPacks[4].GetComponent<Animation>().Play();
 		if(isMine == true)
 		{
-			// The owner goes back to base stats after ten seconds. partialUpdate keeps applying
-			// jetpack values until jetpackActive clears 1.5 seconds later, then the hunger tiers
-			// take over.
-			inAirMultiplier = 0.2f;
-			jumpSpeed = 16;
-			speed = 10;
-			if(staticV.petNumber == 4)
-			{
-				inAirMultiplier = 0.3f;
-				jumpSpeed = 17;
-			}
-			else if(staticV.petNumber == 7)
-			{
-				speed = 11;
-			}
+			// The owner goes back to the movement stats of the 25 to under 50 hunger tier after ten
+			// seconds, leaving regen as it is. partialUpdate keeps applying jetpack values until
+			// jetpackActive clears 1.5 seconds later, then the hunger tiers take over.
+			applyTierStats(2, false);
 		}
 		yield return new WaitForSeconds(0.5f);
 		yield return new WaitForSeconds(1.0f);
